The text row does not reliably tell its owner how tall it has to be. The height it reports comes from a text measurement that need not match how the label lays out its own text, so the reported height can be short and a wrapped line can be cut off. A row that is out of view when its text is replaced also says nothing until it is next painted, so it jumps to its new size as it appears. NeedHeight should carry the height the label really needs, and should also be raised at once when the text of an existing row changes.

NeedHeight exists so that an owner can enlarge a row whose text does not fit. Today the only place that raises it is label5_Paint. It calls MeasureString on the paint Graphics with the label's text, font and width, rounds the result up, and raises the event when that is greater than label5.Height. Two things make the answer unreliable: how the height is measured, and when it is measured.

The measuring problem is that MeasureString is GDI+ text layout, while a WinForms Label draws through GDI unless compatible text rendering is on. The application probably leaves it off, as is usual, though that is set elsewhere and I have to check it. The two engines give glyphs slightly different widths, so they can break lines at different words. When the label wraps into one more line than MeasureString predicts, the reported height is a whole line short. Padding and the handling of an ampersand in the text are also decided by the label and ignored by the bare call.

Take a label 40 pixels high whose text MeasureString puts at 37.2. The present lines round that to 38, find 38 is not greater than 40, and stay silent. Suppose the label itself breaks the same text into one more line and needs 57. The row then has 17 pixels too few, and nothing ever tells the owner. With the new lines the height is 57, the comparison holds, and NeedHeight carries 57. The 57 is only an assumed figure; the real one depends on the font and the text.

I considered keeping a measuring call of my own and switching it to TextRenderer.MeasureText. That would need the same flags the label picks for wrapping, prefixes and alignment, and a second branch for compatible rendering. Any mismatch brings the same fault back. The label already answers this question through GetPreferredSize: given its width and an open height, it returns the size it wants under whichever engine it draws with. MeasureTextHeight therefore asks the label, and the result is already a whole number, so the rounding goes away.

The timing problem is that a control scrolled out of view or on a hidden page gets no Paint. If its text is replaced in that state, the row keeps its old height until it is shown, and only then asks for more, in the middle of being drawn. Handling label5.TextChanged closes that gap: the row is measured against its current width when the text changes, and the owner can lay the list out before anything appears.

Measuring on every text change would be wrong before the row is really in place. Until the label has a handle, its width may still be a temporary one, and a narrow temporary width gives a tall result. Since only growth is reported, the owner would never be told to take that back. So label5_TextChanged does nothing until label5.IsHandleCreated is true, and such a row waits for its first paint as it does now. The subscription comes after InitializeComponent, so text assigned there raises nothing either.

I keep the Paint handler as a trigger. It still covers a row whose width has changed, and a handler attached after the text was set, which would otherwise hear nothing. It also keeps the existing repetition: the event comes again on each paint while the label is too short. Reacting to every size change is tempting, but an owner that deliberately shrinks a row would then be answered from inside its own resize, so I leave that out.

Two edge cases need care. For an empty string MeasureString gives a height of 0, so the present comparison can never succeed, whereas a label with no text prefers the height of one line. Without a check, clearing the text of a very low row would start raising the event, so ReportNeededHeight returns early on empty text. It also returns when the label has no width or no height, because an area like that is never painted today and a row collapsed to nothing should not ask to be reopened when its text changes.

Callers will notice one difference in order: NeedHeight can now arrive before the ItemText assignment returns. An owner that resizes the row in its handler should be fine with that, but it deserves a line on the property. If the owner grants the height, the paint that follows finds the text fits and stays silent. The event's signature and the meaning of its number do not change, and its comment should say when it fires.

A test should host a row in a form, subscribe to NeedHeight, and set a long ItemText once the handle exists. It should expect one call, before any paint, with a value equal to the label's preferred height at its width. Further cases should pin down silence for text that fits, for an empty string in a low row, and for text set before the handle exists, followed by a report on the first paint.

@@ -1,8 +1,8 @@
 /*
  * A list row that shows a fixed 40×40 number badge with an image on the left and wrapped text
- * filling the rest. When the text label paints, its wrapped height is measured, and if that height
- * is larger than the label's current height, NeedHeight is raised with it so the owner can enlarge
- * the row.
+ * filling the rest. When the text label paints, or its text changes once the row is live, the label
+ * is asked how high it must be at its current width. If that height is larger than the label's
+ * current height, NeedHeight is raised with it so the owner can enlarge the row.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
         private Label label5;
 
         /// <summary>
+        /// Raised when the text does not fit the label: on a text change once the label has a
+        /// handle, and on every paint for as long as the label stays too short.
         /// Starts with an empty handler so it can be raised without a null check; the int is the
         /// text height in pixels that the label needs.
         /// </summary>
@@ -28,6 +30,7 @@
             InitializeComponent();
             label1.Image = Properties.Resources.task_circle;
             label5.Paint += label5_Paint;
+            label5.TextChanged += label5_TextChanged;
         }
 
         public bool ShowNumber
@@ -42,6 +45,10 @@
             get { return label1.Text; }
         }
 
+        /// <summary>
+        /// The wrapped text of the row. Setting it on a live row can raise NeedHeight before the
+        /// assignment returns.
+        /// </summary>
         public string ItemText
         {
             set { label5.Text = value; }
@@ -50,10 +57,37 @@
 
         void label5_Paint(object sender, PaintEventArgs e)
         {
-            // Measures with the label width as the wrap limit, so the height counts every wrapped
-            // line; a measured 37.2 becomes 38 through Ceiling.
-            var text = e.Graphics.MeasureString(label5.Text, label5.Font, label5.Width);
-            int h = (int)Math.Ceiling(text.Height);
+            // Covers width changes and handlers that were attached after the text was set.
+            ReportNeededHeight();
+        }
+
+        void label5_TextChanged(object sender, EventArgs e)
+        {
+            // Before the handle exists the width may be a temporary one, and a height taken from
+            // it would never be corrected downwards. The first paint reports for such a row.
+            if (label5.IsHandleCreated)
+            {
+                ReportNeededHeight();
+            }
+        }
+
+        private int MeasureTextHeight()
+        {
+            // The label answers for itself, so the line breaks are the ones it draws with. The
+            // width is the wrap limit; a height of 0 means no limit.
+            return label5.GetPreferredSize(new Size(label5.Width, 0)).Height;
+        }
+
+        private void ReportNeededHeight()
+        {
+            // An empty label still prefers the height of one line, but has nothing to show, and a
+            // label collapsed to nothing must not ask to be opened again.
+            if (label5.Text.Length == 0 || label5.Width <= 0 || label5.Height <= 0)
+            {
+                return;
+            }
+
+            int h = MeasureTextHeight();
             // Only growth is reported, and the event fires again on each paint for as long as the
             // label stays shorter than its text.
             if (h > label5.Height)
